In the event scheduling section of user settings, Schedule, Edit and Delete permissions can only be changed one checkbox at a time. Anyone who wants to stop all colleagues from editing their events, or open scheduling to everybody, has to click through the whole list, and it is easy to miss a row. Let the user right-click the header of a permission column and allow or disallow that permission for every listed user in one go. Ask for confirmation first, save the result straight away as single ticks are saved, and leave the other columns and single-cell edits as they are.

The event scheduling grid saves in one place, the cell change handler. It takes the row behind the edited cell, works out from the column whether the permission is "Schedule", "Edit" or "Delete", reads the flag and the stored record ID from the row, opens a context, and then updates or inserts. All of that hangs off a single cell event, so the only unit of work a user has is one checkbox.

That is awkward because these permissions are often a blanket decision. With 20 people in the list, closing off Edit for everyone means up to 20 separate clicks, and each click opens its own context for one write. Nothing in the grid helps the user notice a row they skipped, and a skipped row here means somebody can still change their calendar.

The natural home for a column-wide action is the column header. The grid already has a header menu and raises an event before showing it, so I can add two items there without a new button and without touching the designer layout. A button on the group would need its own way of saying which of the three permissions it applies to, whereas a header answers that by itself.

The save logic has to be usable by both paths. The mapping from field name to type, flag and ID, together with the choice between update and insert, is not something I want twice. So I move it into a method that takes the repository, the row and the field name. The cell handler keeps its checks, opens its context as it does today, and calls that method with the edited column's field name.

I pass the repository in instead of letting the shared method open a context itself. For a single tick it makes no difference, since the handler still opens one context with the logged-in user's ID. For a whole column it means one context serves the entire run. The writes are awaited one after another, because a context must not be used by two operations at the same time.

I consider driving the bulk change through the grid, setting each cell value and letting the existing change handler save. That would start a separate unawaited save for every row, all overlapping, and I would have no point at which to say the work is finished. Setting the flag on the row object and awaiting the shared save is simpler, and it does not depend on the cell event at all. The view then needs a refresh so the checkboxes match the rows.

Take a row for user 5 with CanEdit true and EditID 11. Today, unticking the cell gives type "Edit", allowed false and ID 11, and record 11 is updated to false. With the new code that same click goes through the same branch with the same values. Choosing to disallow Edit from the header sets CanEdit to false on that row and also updates record 11, then moves on to the next row.

Now take a second row with CanEdit false and EditID null. Ticking it today inserts an "Edit" record and puts the new ID on the row. Disallowing Edit for everyone reaches that row too and inserts a record with allowed set to false, keeping its ID. That is deliberate: an explicit choice for everybody should end with an explicit record for everybody, and a later change then updates that record instead of inserting a duplicate.

I could skip rows that already hold the requested value, but I decide against it. The flag has to be set on the row before saving, because the shared method reads it from there. If a write fails, that row shows a value that is not stored, and a skip would pass over exactly that row on the next attempt. Writing every row costs a few redundant updates and makes repeating the action a reliable way to finish it.

A failure part way through leaves the earlier rows saved and the later ones untouched. The exception still travels up as it does from the cell handler, and a finally block refreshes the view, hides the loading panel and enables the grid again. I do not wrap the run in a transaction, since every row is a valid setting on its own and a repeat completes the rest. The one row that failed can show an unsaved value, which is also what a failed single tick leaves behind.

While the run is in progress the grid is disabled. Otherwise a user could tick a cell on a row without an ID while the loop is about to insert for that same row, and two records could result. The loading panel that the section already shows while loading tells the user that something is happening.

The action overwrites individual choices, so it asks first, with the column caption, the new state and the number of users in the question. Anything other than Yes returns before a row is touched. The count comes from the full list behind the grid, so rows hidden by a filter are included; the number in the question makes that visible, and the menu text says all users.

The menu handler is attached when the calendar settings are loaded, ahead of the check for existing rows. The settings control awaits that loading method, and it can run more than once, so I detach before attaching; otherwise each further call would add the pair of items again. The items appear only for a column menu, only on the three permission columns, and only when there are rows to change. Every other menu stays as the grid builds it.

A test should pin the shared save first: an existing ID leads to an update of that ID, and a null ID leads to one insert whose new ID lands in the matching property. For the column action, a mix of rows with and without IDs should end with every row holding the chosen flag and an ID, and the other two permissions unchanged. Answering No should write nothing. By hand, I would check that opening the section twice still gives exactly two extra menu items, and that the header of the name column gives none.

@@ -6,7 +6,8 @@
  * must be built before its alternative editor is opened. The shared isRunning flag lets a handler
  * that sets cell values itself stop the change handlers it triggers from saving again.
  * EventSchedulingRows and the startup grid's DataSource act as "already loaded" markers that skip
- * reloading.
+ * reloading. The header menus of the event scheduling permission columns can set one permission for
+ * every listed user at once; those changes are saved row by row, as single cell edits are.
  */
 using DevExpress.Data.Mask;
 using DevExpress.Utils;
@@ -284,6 +285,11 @@
         }
         private async Task LoadCalendarSettings()
         {
+            // Detached first because this method can run more than once, and a second subscription
+            // would add the menu items twice.
+            viewEventSettings.PopupMenuShowing -= viewEventSettings_PopupMenuShowing;
+            viewEventSettings.PopupMenuShowing += viewEventSettings_PopupMenuShowing;
+
             // Loads only when no rows exist yet, so going back to the section reuses the grid; a
             // user with no settings causes a reload on every call.
             if (EventSchedulingRows == null || EventSchedulingRows.Count == 0)
@@ -376,17 +382,28 @@
                 return;
             }
 
+            using var context = new EMDataContext(Globals.ConnectionString, Globals.LoggedInUser.ID);
+            var userRepo = new EMUserRepository(context);
+            await SaveEventPermissionAsync(userRepo, row, e.Column.FieldName);
+        }
+        /// <summary>
+        /// Writes one permission of one row, with the value the row holds now. fieldName is
+        /// "CanSchedule" or "CanEdit"; anything else is taken as "CanDelete", so callers check the
+        /// column first.
+        /// </summary>
+        private async Task SaveEventPermissionAsync(EMUserRepository userRepo, AllowedScheduleRow row, string fieldName)
+        {
             string type;
             bool allowed;
             int? settingRowId;
 
-            if (e.Column.FieldName == "CanSchedule")
+            if (fieldName == "CanSchedule")
             {
                 type = "Schedule";
                 allowed = row.CanSchedule;
                 settingRowId = row.ScheduleID; // ID of the EMAllowScheduleEdit row for Type="Schedule"
             }
-            else if (e.Column.FieldName == "CanEdit")
+            else if (fieldName == "CanEdit")
             {
                 type = "Edit";
                 allowed = row.CanEdit;
@@ -398,9 +415,6 @@
                 allowed = row.CanDelete;
                 settingRowId = row.DeleteID;
             }
-
-            using var context = new EMDataContext(Globals.ConnectionString, Globals.LoggedInUser.ID);
-            var userRepo = new EMUserRepository(context);
 
             // A stored ID means a record exists for this Type, so it is updated rather than a
             // duplicate being inserted.
@@ -429,6 +443,72 @@
                     case "Edit": row.EditID = newEdit.ID; break;
                     case "Delete": row.DeleteID = newEdit.ID; break;
                 }
+            }
+        }
+        /// <summary>
+        /// Adds the "all users" items to the header menu of the three permission columns. Other
+        /// columns and an empty grid keep the menu as the grid builds it.
+        /// </summary>
+        private void viewEventSettings_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Column || e.Menu == null || EventSchedulingRows == null || EventSchedulingRows.Count == 0)
+            {
+                return;
+            }
+
+            GridColumn column = e.HitInfo?.Column;
+            if (column == null || (column.FieldName != "CanSchedule" && column.FieldName != "CanEdit" && column.FieldName != "CanDelete"))
+            {
+                return;
+            }
+
+            e.Menu.Items.Add(new DXMenuItem("Allow for All Users", async (s, args) => await SetEventPermissionForAllAsync(column, true)) { BeginGroup = true });
+            e.Menu.Items.Add(new DXMenuItem("Disallow for All Users", async (s, args) => await SetEventPermissionForAllAsync(column, false)));
+        }
+        /// <summary>
+        /// Asks for confirmation, then sets one permission on every listed user, including rows
+        /// hidden by a filter, and saves each row in turn.
+        /// </summary>
+        private async Task SetEventPermissionForAllAsync(GridColumn column, bool allowed)
+        {
+            var rows = EventSchedulingRows.ToList();
+            string newState = allowed ? "Allowed" : "Not Allowed";
+
+            var result = XtraMessageBox.Show($"{column.GetCaption()} will be set to {newState} for all {rows.Count} listed user(s). Would you like to continue?", "Event Settings", MessageBoxButtons.YesNo);
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The grid is disabled so that a cell edit cannot insert a record for a row that is
+            // about to be saved here.
+            gridUserEventSettings.Enabled = false;
+            viewEventSettings.LoadingPanelVisible = true;
+
+            try
+            {
+                using var context = new EMDataContext(Globals.ConnectionString, Globals.LoggedInUser.ID);
+                var userRepo = new EMUserRepository(context);
+
+                // Every row is written, even if it already shows the value, so repeating the
+                // action after a failed save also stores the row that failed.
+                foreach (var row in rows)
+                {
+                    switch (column.FieldName)
+                    {
+                        case "CanSchedule": row.CanSchedule = allowed; break;
+                        case "CanEdit": row.CanEdit = allowed; break;
+                        case "CanDelete": row.CanDelete = allowed; break;
+                    }
+                    await SaveEventPermissionAsync(userRepo, row, column.FieldName);
+                }
+            }
+            finally
+            {
+                // The flags were set on the row objects, so the view has to read them again.
+                viewEventSettings.RefreshData();
+                viewEventSettings.LoadingPanelVisible = false;
+                gridUserEventSettings.Enabled = true;
             }
         }
         /// <summary>
